An explorer item reports only its own match. When a matching component sits several levels down inside a collapsed node, nothing on that node says so, and the user has to open branches to find it. Every item should offer views two bindable values, NestedMatchCount and NestedMatchCountVisibility. They give the number of matched items at any depth beneath it, excluding itself and including palette-hidden ones, and whether there are any. Both must stay right as matches change and as items are added, removed, replaced, cleared or re-parented. Switching ShowMatchStatus must also refresh Match, which it currently does not announce.

The match state on an item is strictly local. The MatchCount setter stores the number, raises MatchCount, then raises Match, all on the same instance. Nothing in that setter touches Parent, so an ancestor never learns that something beneath it has started or stopped matching. A view bound to a collapsed node has no property to read for this, and no notification that would tell it to read again.

The model already keeps the pieces I need. Each item has an Items collection and a Parent reference, and the handler on Items runs for every change to the direct children. The component change service sets MatchCount on individual models, and the loader takes items out through Parent.Items.Remove, so both links are in real use. The missing part is a value that travels upward along them.

I want a count and not just a flag. A number lets a view draw a badge, and it fits how the class already pairs Count with CountVisibility and HiddenItemCount with HiddenItemCountVisibility. So NestedMatchCount carries the number, and NestedMatchCountVisibility is Visible above zero and Collapsed otherwise. The names have to be settled up front because views bind to them by name.

The simplest version computes the count recursively on each read. It needs no field, but every matching change then makes each bound ancestor walk its whole subtree, and the ancestors still have to be notified somehow. Since the notification walk is required either way, I prefer to store the number on each item and let the walk carry the updated value.

The opposite option is to pass a difference of plus or minus one up the chain. That is cheap but fragile. A Reset event does not say which children went away, so the handler could not work out the difference, and a single missed step would leave a wrong number for good. Rebuilding from the direct children avoids this: each child contributes its stored count, plus one if its own Match is not None. Whatever happened before, the sum is right for the children as they stand.

The rebuild also gives a natural stopping point. The setter for NestedMatchCount returns when the value is unchanged, and only a real change raises the two properties and asks the parent to rebuild in turn. The cost of one matching change is therefore the number of direct children at each level it reaches, and a change that alters no total stops at the first parent.

Take a root holding a category with two leaves, none matched. Today, setting MatchCount on the first leaf so that its Match leaves None raises MatchCount and Match on that leaf, and the category and root stay silent. With the new behaviour the category rebuilds to 1 and passes it on, so the root also becomes 1 and both turn Visible. When the second leaf matches too, both read 2. If the first leaf then moves to a different status that is still not None, the category rebuilds to 2 again and the root is never asked.

ShowMatchStatus needs attention as part of this. Its setter raises only its own name, although the opening comment promises that setters announce any derived property that reads them, and Match depends on this switch. If I count by Match, turning the switch off on one of those two leaves has to bring the category and root from 2 down to 1. So the setter announces Match and asks the parent to rebuild. Views bound to Match on that item refresh as well, which is a visible difference but the one the comment already describes.

I deliberately keep an item's own switch from hiding its nested count. ShowMatchStatus speaks for the item itself, so it decides whether that item contributes to its ancestors, not whether it may report what lies below. In the same way, palette-hidden items are counted like the rest. Leaving them out would tie this number to HiddenFromPalette, which subclasses can override, and would need its own set of notifications.

Parent is an auto-property today, so assigning it has no effect beyond the assignment. That leaves an ordering hole: if a node already sits in another node's Items before its Parent is set, matches that arrive below it in the meantime stop there. Giving Parent a backing field and letting a new assignment rebuild the new parent closes this. Assigning the same parent again does nothing, and I do not raise Parent itself, since it raises nothing now and nobody has asked for that.

The previous parent needs no special call on re-parenting. While the item still sits in the old Items it is still counted there, and taking it out goes through the collection handler. An item that has been removed but still points at its old parent is harmless too: its later match changes make that parent rebuild from its remaining children, the sum comes out the same, and the walk ends.

In the handler I rebuild before the branches on the action, so it applies to every action. Add, Remove, Replace and Reset can all change the total, and a Move leaves the sum as it was and so raises nothing. If a category with two matched children is itself unmatched and is removed from the root, the root falls from 2 to 0 through that one Remove. The Count notifications and the refresh of the children keep their conditions. The comment saying that Replace and Move raise nothing becomes too strong, so it has to be reworded.

The rebuild can stay private, because an instance may call a private member on another instance of its own class, and both Parent and the children have that type. Nothing changes in how models are constructed or initialised, so existing callers compile as they do now. Views have to bind to the new values before a user sees anything; that is separate work in the markup.

Tests should build three levels and check the count at each one after a leaf matches, unmatches, and has ShowMatchStatus turned off and on. They should also cover linking Items before Parent and after it, replacing a matched child with an unmatched one, clearing a collection, and removing a subtree that holds several matches. Recording the raised property names should pin down that an unchanged total raises nothing on the ancestors, and that ShowMatchStatus now announces Match.

@@ -3,7 +3,9 @@
  * collection, palette-hidden counts and match state. Setters also announce any derived property
  * that reads them, such as Match or HiddenItemCountVisibility, so bound views refresh. Children
  * stay ordered through Compare. Adding or removing a child makes every child recompute its
- * hidden-item display, because that display depends on its siblings.
+ * hidden-item display, because that display depends on its siblings. Each item also keeps the
+ * number of matched items beneath it, rebuilt from its direct children and passed up through
+ * Parent, so a collapsed node can still show that it contains matches.
  */
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -23,7 +25,9 @@
     private string mName;
     [NonSerialized]
     private ImageSource mImage;
+    private ObjectExplorerItemModel mParent;
     private int mMatchCount;
+    private int mNestedMatchCount;
     private bool mUseKeys;
     private bool mUseQuery;
     private bool mHiddenFromPalette;
@@ -83,10 +87,33 @@
         {
             this.mShowMatchStatus = value;
             this.RaisePropertyChanged();
-        }
-    }
-
-    public ObjectExplorerItemModel Parent { get; set; }
+            // Match reads this switch, and the parent counts this item only while Match reports a
+            // status.
+            this.RaisePropertyChanged(nameof(this.Match));
+            this.Parent?.RefreshNestedMatchCount();
+        }
+    }
+
+    /// <summary>
+    ///     Item whose Items collection holds this one, or null for a root item. Assigning it raises no notification for
+    ///     Parent itself.
+    /// </summary>
+    public ObjectExplorerItemModel Parent
+    {
+        get => this.mParent;
+        set
+        {
+            if (ReferenceEquals(value, this.mParent))
+            {
+                return;
+            }
+
+            this.mParent = value;
+            // This item may already sit in the parent's Items. Matches that arrived below it before
+            // the link existed could not travel up, so the new parent counts again here.
+            this.mParent?.RefreshNestedMatchCount();
+        }
+    }
 
     /// <summary>
     ///     Component id of the design component for which this model was created. Not all components have a design component
@@ -223,9 +250,38 @@
             // Match is derived from MatchCount and UseKeys, so it is announced again on each
             // change.
             this.RaisePropertyChanged(nameof(this.Match));
-        }
-    }
-
+            // The parent counts this item while Match is not None, so the totals above may change.
+            this.Parent?.RefreshNestedMatchCount();
+        }
+    }
+
+    /// <summary>
+    /// Number of items at any depth below this one whose Match is not None. This item's own match is
+    /// left out, and items hidden from the palette are counted like any other.
+    /// </summary>
+    public int NestedMatchCount
+    {
+        get => this.mNestedMatchCount;
+        private set
+        {
+            // An unchanged total cannot alter any total further up, so the walk ends here.
+            if (value == this.mNestedMatchCount)
+            {
+                return;
+            }
+
+            this.mNestedMatchCount = value;
+            this.RaisePropertyChanged();
+            this.RaisePropertyChanged(nameof(this.NestedMatchCountVisibility));
+            this.Parent?.RefreshNestedMatchCount();
+        }
+    }
+
+    /// <summary>
+    /// Visible as soon as at least one item below this one is matched.
+    /// </summary>
+    public virtual Visibility NestedMatchCountVisibility =>
+        this.NestedMatchCount > 0 ? Visibility.Visible : Visibility.Collapsed;
 
     public bool UseKeys
     {
@@ -321,11 +377,35 @@
         this.RaisePropertyChanged(nameof(this.HiddenItemCountVisibility));
     }
 
+    /// <summary>
+    /// Rebuilds NestedMatchCount from the direct children, each of which already holds the total for
+    /// its own subtree. Summing again instead of applying differences keeps the result right after a
+    /// Reset, which does not say which children are gone.
+    /// </summary>
+    private void RefreshNestedMatchCount()
+    {
+        var count = 0;
+        foreach (var item in this.Items)
+        {
+            count += item.NestedMatchCount;
+            if (item.Match != MatchStatus.None)
+            {
+                count++;
+            }
+        }
+
+        this.NestedMatchCount = count;
+    }
+
     private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        // Any action may bring in or take away matched items. A Move leaves the total as it was and
+        // therefore raises nothing.
+        this.RefreshNestedMatchCount();
+
         // Add and Remove change the sibling count, so every child re-evaluates
         // HiddenItemCountVisibility, which needs more than two children. Reset only refreshes this
-        // item's Count, and Replace or Move raise nothing.
+        // item's Count, and Replace or Move raise nothing beyond the nested match total above.
         if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
         {
             this.Items?.ForEach(item => item.UpdateHiddenChildren(), false);
